A startup screen can depend on a tenant feature, but the startup screen catalogue only answers whether a holder's permissions allow it. Someone with the pharmacy permission passes at a tenant without that feature, and would start on an empty page. We need the catalogue to say which screens a profile can really be offered, given both permissions and the tenant's enabled features. It should also say where to land when the stored choice no longer qualifies: home if possible, otherwise the first screen that is offered, otherwise nothing. The existing permission-only check must keep its answers, since assignment relies on it.

Each startup screen definition carries a key, a route, an optional RequiredPermission and an optional RequiredFeature. The pharmacy and electronics rows both set the feature, to "Pharmacy" and "Electronics". Yet the check at the end of IsAuthorized only looks at RequiredPermission and the "*" wildcard, and its comment says outright that RequiredFeature is not checked there. So the definition records a condition that this check leaves to somebody else, and any caller that cares has to combine the two halves by itself.

A concrete case shows the gap. Take a holder with Permission.PharmacyView and Permission.NavigationHome at a tenant with no enabled features. Today IsAuthorized("pharmacy", ...) returns true, because the permission is in the set, and nothing in that answer hints that the tenant has no pharmacy. A holder of "*" gets true for electronics in the same way. The permission answer is correct as far as it goes, but it is not enough to decide where a person should start.

The tempting fix is to give IsAuthorized a features argument, or to make it reject screens whose feature is off. I don't want either. StartupScreenAssignment in the application layer calls it with a key and the effective permissions and acts on a false result, so a new required parameter breaks that call, and a changed meaning would probably be reported there as a permission problem. The permission question stays a separate question with the same results, and the combined one gets its own entry points.

I put the two halves on the definition itself, since it already holds both requirements. IsPermittedFor takes over the existing expression unchanged: a null RequiredPermission passes, "*" passes, otherwise the permission must be in the set. IsEnabledFor passes when RequiredFeature is null and otherwise wants the feature in the tenant's set. IsAuthorized then delegates to the first, so there is only one copy of the wildcard rule. The wildcard deliberately has no influence on the second half: it speaks about what a person may do, and it cannot make a module exist for a tenant.

On top of that, OfferedTo filters All by both halves and keeps its order, which is what a picker of startup screens needs. For the holder of "*" with no features, the result leaves out pharmacy and electronics and keeps financials and home, because those two rows name no feature. Once the tenant has "Pharmacy" enabled, pharmacy joins the list and electronics still does not.

Filtering the choice is only half of the need, because keys are persisted. A screen that was fine when it was stored can stop qualifying later, when a feature is switched off or a role changes. Resolve covers that moment. It looks the key up with Find, returns that screen if it is among the offered ones, and otherwise falls back. For my first example, Resolve("pharmacy", ...) gives the home definition with route "/home", while IsAuthorized still gives true. With "Pharmacy" enabled, the same call gives the pharmacy definition.

Home cannot be an unconditional fallback, because its own row asks for Permission.NavigationHome. Sending someone there without it would swap one dead end for another. So the next step is the first offered screen, and when nothing is offered the result is null and the caller decides. A null, blank or unknown key follows the same path, which fits the nullable StartupScreen on the user: no choice and an obsolete choice land in the same place. Matching the key stays with Find, so "PHARMACY" resolves like "pharmacy".

This gives the order of All a meaning it does not have now. The present comment says order matters to FirstOrDefault only if keys repeat, and that becomes false as soon as the first offered screen serves as a last resort. I rewrite it to say so, and keep its remark about which screens share a permission. The class summary should also tell a reader which question each method answers, otherwise the permission-only check is easy to pick by mistake. Keys, routes and the required values all stay, since stored profiles depend on the keys.

Tests should pin that IsAuthorized still says true for pharmacy without the feature, that "*" does not bring feature-bound screens into the offer, and that the offer follows the order of All. For Resolve I want an honoured choice, a fall back to home, a holder without NavigationHome who gets the first offered screen, and an empty permission set that gives null. Callers still have to adopt the new methods and supply the tenant's features; where those come from has to be checked in the application layer, and the feature names must match exactly under an ordinary set of strings.

@@ -9,13 +9,28 @@
     string Key,
     string Route,
     string? RequiredPermission,
-    string? RequiredFeature = null);
+    string? RequiredFeature = null)
+{
+    /// <summary>The permission half of an offer. A "*" entry admits the holder to every screen.</summary>
+    public bool IsPermittedFor(IReadOnlyCollection<string> permissions) =>
+        RequiredPermission is null
+        || permissions.Contains("*")
+        || permissions.Contains(RequiredPermission);
+
+    /// <summary>The feature half of an offer. The "*" permission does not switch features on.</summary>
+    public bool IsEnabledFor(IReadOnlyCollection<string> enabledFeatures) =>
+        RequiredFeature is null || enabledFeatures.Contains(RequiredFeature);
+}
 
 /// <summary>
 /// The startup screens a profile can be given.
 /// <para>
 /// Keys are persisted and rendered against the route table, so this is a closed set validated
 /// at write time.
+/// </para>
+/// <para>
+/// <see cref="IsAuthorized"/> answers for permissions alone; <see cref="OfferedTo"/> and
+/// <see cref="Resolve"/> also take the tenant's enabled features into account.
 /// </para>
 /// </summary>
 public static class StartupScreen
@@ -34,8 +49,9 @@
     public const string Home = "home";
 
     /// <summary>
-    /// Order matters to FirstOrDefault only if keys repeat; each key appears once. Dashboard,
-    /// Reports and Financials share ReportsView, and Pos and Orders share PosCreateTicket.
+    /// Screens are offered in this order, and the first one offered is the last resort of
+    /// <see cref="Resolve"/>. Each key appears once. Dashboard, Reports and Financials share
+    /// ReportsView, and Pos and Orders share PosCreateTicket.
     /// </summary>
     public static readonly IReadOnlyList<StartupScreenDefinition> All = new[]
     {
@@ -54,6 +70,15 @@
     };
 
     /// <summary>
+    /// The screens that are both permitted to the holder and enabled for the tenant, in the
+    /// order of <see cref="All"/>.
+    /// </summary>
+    public static IReadOnlyList<StartupScreenDefinition> OfferedTo(
+        IReadOnlyCollection<string> permissions,
+        IReadOnlyCollection<string> enabledFeatures) =>
+        All.Where(s => s.IsPermittedFor(permissions) && s.IsEnabledFor(enabledFeatures)).ToArray();
+
+    /// <summary>
     /// Blank or null keys return null without scanning. Matching is case-insensitive, so "POS"
     /// finds the "pos" entry; the first match in All wins.
     /// </summary>
@@ -70,8 +95,24 @@
             return false;
         // A null RequiredPermission admits everyone, and a "*" entry in the holder's set acts as a
         // wildcard for every screen. RequiredFeature is not checked here.
-        return screen.RequiredPermission is null
-            || permissions.Contains("*")
-            || permissions.Contains(screen.RequiredPermission);
+        return screen.IsPermittedFor(permissions);
+    }
+
+    /// <summary>
+    /// The screen to open for a stored <paramref name="key"/>. A key that is missing, unknown or
+    /// no longer offered falls back to home, then to the first offered screen; null means that
+    /// nothing is offered at all.
+    /// </summary>
+    public static StartupScreenDefinition? Resolve(
+        string? key,
+        IReadOnlyCollection<string> permissions,
+        IReadOnlyCollection<string> enabledFeatures)
+    {
+        var offered = OfferedTo(permissions, enabledFeatures);
+        var chosen = Find(key);
+        if (chosen is not null && offered.Contains(chosen))
+            return chosen;
+        // Home has a required permission of its own, so it is looked up among the offered screens.
+        return offered.FirstOrDefault(s => s.Key == Home) ?? offered.FirstOrDefault();
     }
 }
